The shared constants already name the three scan kinds (Static, Dynamic, Manual), their flaw section elements, their XPath templates, and their mapping-file paths. Nothing ties these parallel sets together, though. Any code that handles more than static scans has to carry its own switch to pick the right entry for each kind.

Worse, the per-severity "flaw count by category" query exists only for static flaws, so dynamic and manual flaws cannot be counted that way at all.

Provide the missing dynamic and manual count queries, and a single shared way to go from a scan name to its section, templates and mapping paths. No existing value may change.

Right now the class is a flat list of constants, and the three scan kinds run through it in six separate groups. StaticFlaw, DynamicFlaw and ManualFlaw hold the section element names "staticflaws", "dynamicflaws" and "manualflaws". XPathAllFlawElementsStatic, XPathAllFlawElementsDynamic and XPathAllFlawElementsManual select every flaw in each section. XPathStaticAnalysisElement and its two siblings point at the analysis elements. The InstanceFieldMapping and DescriptionFieldMappings paths come in StaticFlaw, DynamicFlaw and ManualFlaw flavours. Finally, StaticScanName, DynamicScanName and ManualScanName hold "Static", "Dynamic" and "Manual". The order is always static, dynamic, manual, but nothing in the code states that these entries belong together.

So any code that starts from a scan name has to reconstruct the pairing on its own. Usually that means a switch over three string constants, repeated for each group it needs. If one of those switches is written slightly differently, a dynamic scan quietly reads the static mapping node, and nobody notices.

The second problem is a plain gap. XPathFlawElementsWithCategoryNameRemediationStatusForSeverity sits under the comment "Flaw Count By Category Wise". It is hard-wired to "//{0}:staticflaws/{0}:flaw[@severity='{1}' and @categoryname and @remediation_status]". There is no dynamic or manual counterpart, so a category count for a given severity can only ever see static flaws. That query's predicate asks for nothing specific to static analysis: severity, categoryname and remediation_status. That makes it reasonable to give the other two sections the same shape.

I am deliberately not adding dynamic or manual versions of XPathAllFlawElements. Its predicate requires ten attributes, including module and note. I have nothing here that tells me dynamic or manual flaws carry all ten. A copy with the same predicate could select nothing and still look correct. The unfiltered section templates already cover full selection for those kinds.

The fix has two parts. First, two new templates, XPathDynamicFlawElementsWithCategoryNameRemediationStatusForSeverity and XPathManualFlawElementsWithCategoryNameRemediationStatusForSeverity. They have exactly the same predicate as the static one and the same {0} prefix and {1} severity slots. Second, a small "Scan Kind Lookup" region of static methods that turns a scan name into the matching entry of each group. The methods are:
- GetScanNames and IsKnownScanName.
- GetFlawSectionName, plus its reverse GetScanNameForFlawSection.
- GetFlawElementsXPath, GetFlawElementsForSeverityXPath and GetAnalysisElementXPath. These return a formatted query.
- GetInstanceFieldMappingXPath and GetDescriptionFieldMappingXPath. These return a mapping path unformatted, since those paths have no slots.

I considered a static readonly dictionary keyed by scan name instead. It would need one dictionary per group, or a small record type. A public dictionary or array is also mutable by any caller, and a constants class should not hand out mutable shared state. A private helper, SelectByScanKind, takes the three candidate values and picks one by scan kind. It keeps each public method to a line or two and puts the resolution in one place, ResolveScanKind. GetScanNames returns a fresh array on each call for the same reason. The class keeps having no state and needing no setup, as the header says.

I also considered leaving the existing constants alone and adding a section-generic template with a {1} slot for the section name. That would push the section name, and its mapping, back onto callers, which is the problem I am trying to remove. It would also shift the severity slot to {2}, making the one template that already exists inconsistent with the new ones. Three concrete templates behind a lookup are clearer.

Every existing constant stays byte for byte the same. They are const, so the compiler copies their values into every assembly that uses them. Elsewhere in the program they are used as dictionary keys, as case labels (case Constants.AppSettingProject), and in direct comparisons such as status == Constants.Accepted. None of those change. The new methods live in this assembly and build their results from these constants at run time. What they return therefore follows this assembly's build, not the caller's. I am adding a sentence to the header comment to say so, because the existing wording about const values becomes incomplete once the class also has methods.

Scan names resolve with StringComparison.OrdinalIgnoreCase, so "manual", "Manual" and "MANUAL" all work. Section names in GetScanNameForFlawSection resolve the same way. Nothing is trimmed: "Static " with a trailing space is unknown. IsKnownScanName returns false for null, empty or unknown input. Every other method throws ArgumentException for the same input, with the parameter name "scanName" (or "flawSectionName" for the reverse lookup). The message quotes the bad value and, for scan names, lists the three accepted ones. The exception is built with string.Format and CultureInfo.InvariantCulture, so I am adding using System.Globalization next to using System.

The prefix matters because {0} sits in the prefix position of every step of the flaw and analysis templates. Formatting an empty prefix yields "//:dynamicflaws/:flaw", which fails only later, when the query is evaluated. So the formatting methods reject a null or empty namespacePrefix with an ArgumentException up front. The scan name is checked first, so a call with both arguments bad reports the scan name.

The severity slot is placed inside single quotes, just as XPathApplicationSetting's key slot is. I document the same restriction: the value must not contain an apostrophe. A null severity formats as an empty string, giving @severity='', which matches only flaws whose severity attribute is empty. I document that rather than invent a special case. Values are passed straight through, because the severity comparison in the existing static template is already literal.

Some worked values, using the prefix "ns":
- GetFlawElementsForSeverityXPath("Dynamic", "ns", "4") gives "//ns:dynamicflaws/ns:flaw[@severity='4' and @categoryname and @remediation_status]". Today no such query exists. The only template available, formatted with the same arguments, gives "//ns:staticflaws/ns:flaw[@severity='4' and @categoryname and @remediation_status]", which can never reach a dynamic flaw.
- GetFlawElementsForSeverityXPath("static", "ns", "4") returns exactly what String.Format on the existing static template returns, so the lookup and any existing direct use agree.
- GetFlawSectionName("manual") gives "manualflaws", and GetScanNameForFlawSection("DynamicFlaws") gives "Dynamic".
- GetDescriptionFieldMappingXPath("Manual") gives "/DataMappings/DescriptionFieldMappings/ManualFlaw".
- GetAnalysisElementXPath("Static", "ns") gives "//ns:static-analysis".
- GetFlawElementsXPath("Static", "") throws for the prefix.
- GetFlawSectionName("Static ") throws for the scan name.

Several comments should point at the lookup so the link is visible where each group is declared:
- the section-name note under the flaw parser constants;
- the note on the unfiltered section templates;
- a new note on the analysis element templates;
- the InstanceFieldMapping and DescriptionFieldMappings notes;
- a new note on the scan names, stating that they are the keys every lookup method accepts.

The bare "//Flaw Count By Category Wise" line becomes a proper doc comment covering all three count templates. It keeps the point that they differ only in the section they search.

Tests should check several things:
- Each method returns the expected constant or formatted string for all three scan names in mixed case.
- GetScanNameForFlawSection(GetFlawSectionName(x)) returns x for each scan name.
- Unknown, null and padded names throw ArgumentException with the right ParamName, and IsKnownScanName returns false for them.
- A null or empty prefix throws.
- GetScanNames returns a new array each time, in the order static, dynamic, manual.
- The static result of the severity lookup equals String.Format on XPathFlawElementsWithCategoryNameRemediationStatusForSeverity.
- The two new templates differ from it only in the section name.

@@ -5,9 +5,12 @@
  * Because these are const, the compiler copies each value into every assembly that uses it, so a
  * changed value takes effect only in code rebuilt against it. Many entries are templates whose
  * {0}, {1} and {2} slots must be filled with String.Format before use. The class has no state and
- * needs no setup.
+ * needs no setup. A small set of lookup methods ties the scan names Static, Dynamic and Manual to
+ * their flaw section, XPath templates and mapping paths. Those methods run inside this assembly,
+ * so what they return follows this assembly's build rather than the caller's.
  */
 using System;
+using System.Globalization;
 
 namespace Lanbenia.Plugins.TfsPlugins.Common
 {
@@ -84,7 +87,8 @@
 		public const string DomainPrefix = "lanbenia";
 		/// <summary>
 		/// These values match the section element names that appear in the flaw XPath templates
-		/// below.
+		/// below. GetFlawSectionName and GetScanNameForFlawSection convert between them and the
+		/// scan names StaticScanName, DynamicScanName and ManualScanName.
 		/// </summary>
 		public const string StaticFlaw = "staticflaws";
 		public const string DynamicFlaw = "dynamicflaws";
@@ -109,21 +113,33 @@
 		public const string XPathAllFlawElements = "//{0}:staticflaws/{0}:flaw[@severity and @categoryname and @issueid and @module and @type and @description and @note and @cweid and @remediationeffort and @remediation_status]";
         /// <summary>
         /// Unlike XPathAllFlawElements, this template and the next two have no attribute predicate,
-        /// so they select every flaw element under their section.
+        /// so they select every flaw element under their section. GetFlawElementsXPath chooses
+        /// among these three by scan name and fills in the prefix.
         /// </summary>
         public const string XPathAllFlawElementsStatic = "//{0}:staticflaws/{0}:flaw";
         public const string XPathAllFlawElementsDynamic = "//{0}:dynamicflaws/{0}:flaw";
         public const string XPathAllFlawElementsManual = "//{0}:manualflaws/{0}:flaw";
 		public const string XPathAppElementsWithAppNameAppId = "//{0}:app[@app_name and @app_id]";
 		public const string XPathApplicationElementWithAppId = "//{0}:application[@app_id]";
+		/// <summary>
+		/// One analysis element per scan kind. GetAnalysisElementXPath chooses among these three
+		/// by scan name and fills in the prefix.
+		/// </summary>
 		public const string XPathStaticAnalysisElement = "//{0}:static-analysis";
 		public const string XPathDynamicAnalysisElement = "//{0}:dynamic-analysis";
 		public const string XPathManualAnalysisElement = "//{0}:manual-analysis";
 		public const string XPathModulesElement = "//{0}:modules/{0}:module";
 		public const string XPathApplicationElement = "//{0}:applicationbuilds/{0}:application";
 		public const string XPathDetailReportElementInfo = "//{0}:detailedreport[@app_name and @app_id and @version and @build_id]";
-		//Flaw Count By Category Wise
+		/// <summary>
+		/// Flaw count by category. {0} is the namespace prefix and {1} the severity value, which is
+		/// placed inside single quotes and so must not contain an apostrophe. The three templates
+		/// differ only in the section they search: static, dynamic or manual flaws.
+		/// GetFlawElementsForSeverityXPath chooses among them by scan name.
+		/// </summary>
         public const string XPathFlawElementsWithCategoryNameRemediationStatusForSeverity = "//{0}:staticflaws/{0}:flaw[@severity='{1}' and @categoryname and @remediation_status]";
+        public const string XPathDynamicFlawElementsWithCategoryNameRemediationStatusForSeverity = "//{0}:dynamicflaws/{0}:flaw[@severity='{1}' and @categoryname and @remediation_status]";
+        public const string XPathManualFlawElementsWithCategoryNameRemediationStatusForSeverity = "//{0}:manualflaws/{0}:flaw[@severity='{1}' and @categoryname and @remediation_status]";
 		public const string XPathBuildElementsWithBuildIdVersion = "//{0}:build[@build_id and @version]";
 		public const string XPathApplicationWithCustomFields = "//{0}:application/{0}:customfield";
 		public const string XPathAnalysisUnitElement = "//{0}:analysis_unit[@analysis_type]";
@@ -147,7 +163,8 @@
         public const string XPathStaticScanFields = "/DataMappings/InstanceFieldMapping/Flaw/StaticFlaw";
         /// <summary>
         /// Paths from the document root, so they match only when DataMappings is the root element.
-        /// Each one names a mapping node under InstanceFieldMapping.
+        /// Each one names a mapping node under InstanceFieldMapping. GetInstanceFieldMappingXPath
+        /// returns the static, dynamic or manual flaw node by scan name.
         /// </summary>
         public const string XPathDynamicScanFields = "/DataMappings/InstanceFieldMapping/Flaw/DynamicFlaw";
         public const string XPathManualScanFields = "/DataMappings/InstanceFieldMapping/Flaw/ManualFlaw";
@@ -165,6 +182,7 @@
 		/// <summary>
 		/// Uses the same root-anchored form as the InstanceFieldMapping paths, but points at the
 		/// DescriptionFieldMappings nodes for each flaw kind and for mitigations.
+		/// GetDescriptionFieldMappingXPath returns the flaw kind node by scan name.
 		/// </summary>
 		public const string XPathStaticScanDescriptionFields = "/DataMappings/DescriptionFieldMappings/StaticFlaw";
 		public const string XPathDynamicScanDescriptionFields = "/DataMappings/DescriptionFieldMappings/DynamicFlaw";
@@ -186,6 +204,10 @@
         /// </summary>
         public const string FlawImportSettings = "FlawImportSetting";
 
+        /// <summary>
+        /// The scan names accepted by every method in the Scan Kind Lookup region, compared
+        /// without regard to case.
+        /// </summary>
         public const string StaticScanName = "Static";
         public const string DynamicScanName = "Dynamic";
         public const string ManualScanName = "Manual";
@@ -407,6 +429,170 @@
 
 		#endregion
 
+		#region Scan Kind Lookup
+
+		/// <summary>
+		/// Returns the three scan names in the order static, dynamic, manual. A new array is
+		/// returned on every call, so a caller may change it without affecting anyone else.
+		/// </summary>
+		public static string[] GetScanNames()
+		{
+			return new[] { StaticScanName, DynamicScanName, ManualScanName };
+		}
+
+		/// <summary>
+		/// True when scanName is StaticScanName, DynamicScanName or ManualScanName, compared
+		/// without regard to case. Null, empty and padded strings give false.
+		/// </summary>
+		public static bool IsKnownScanName(string scanName)
+		{
+			return ResolveScanKind(scanName) >= 0;
+		}
+
+		/// <summary>
+		/// Returns the flaw section element name for a scan name: StaticFlaw for Static,
+		/// DynamicFlaw for Dynamic and ManualFlaw for Manual.
+		/// </summary>
+		/// <exception cref="ArgumentException">scanName is not a known scan name.</exception>
+		public static string GetFlawSectionName(string scanName)
+		{
+			return SelectByScanKind(scanName, StaticFlaw, DynamicFlaw, ManualFlaw);
+		}
+
+		/// <summary>
+		/// The reverse of GetFlawSectionName: returns the scan name for a flaw section element
+		/// name, compared without regard to case.
+		/// </summary>
+		/// <exception cref="ArgumentException">flawSectionName is not a known section name.</exception>
+		public static string GetScanNameForFlawSection(string flawSectionName)
+		{
+			if (string.Equals(flawSectionName, StaticFlaw, StringComparison.OrdinalIgnoreCase))
+			{
+				return StaticScanName;
+			}
+
+			if (string.Equals(flawSectionName, DynamicFlaw, StringComparison.OrdinalIgnoreCase))
+			{
+				return DynamicScanName;
+			}
+
+			if (string.Equals(flawSectionName, ManualFlaw, StringComparison.OrdinalIgnoreCase))
+			{
+				return ManualScanName;
+			}
+
+			throw new ArgumentException(string.Format(CultureInfo.InvariantCulture, "'{0}' is not a known flaw section name. Expected {1}, {2} or {3}.", flawSectionName, StaticFlaw, DynamicFlaw, ManualFlaw), "flawSectionName");
+		}
+
+		/// <summary>
+		/// Returns the query that selects every flaw element in the section for scanName, with
+		/// namespacePrefix filled into each step. The scan name is checked before the prefix.
+		/// </summary>
+		/// <exception cref="ArgumentException">scanName is not a known scan name, or namespacePrefix is null or empty.</exception>
+		public static string GetFlawElementsXPath(string scanName, string namespacePrefix)
+		{
+			string template = SelectByScanKind(scanName, XPathAllFlawElementsStatic, XPathAllFlawElementsDynamic, XPathAllFlawElementsManual);
+			return string.Format(CultureInfo.InvariantCulture, template, CheckNamespacePrefix(namespacePrefix));
+		}
+
+		/// <summary>
+		/// Returns the flaw count query for scanName, selecting flaws of the given severity that
+		/// carry a category name and a remediation status. The severity is placed inside single
+		/// quotes, so it must not contain an apostrophe; a null severity formats as an empty
+		/// string and matches only flaws whose severity attribute is empty.
+		/// </summary>
+		/// <exception cref="ArgumentException">scanName is not a known scan name, or namespacePrefix is null or empty.</exception>
+		public static string GetFlawElementsForSeverityXPath(string scanName, string namespacePrefix, string severity)
+		{
+			string template = SelectByScanKind(scanName, XPathFlawElementsWithCategoryNameRemediationStatusForSeverity, XPathDynamicFlawElementsWithCategoryNameRemediationStatusForSeverity, XPathManualFlawElementsWithCategoryNameRemediationStatusForSeverity);
+			return string.Format(CultureInfo.InvariantCulture, template, CheckNamespacePrefix(namespacePrefix), severity);
+		}
+
+		/// <summary>
+		/// Returns the query for the analysis element of scanName, with namespacePrefix filled in.
+		/// </summary>
+		/// <exception cref="ArgumentException">scanName is not a known scan name, or namespacePrefix is null or empty.</exception>
+		public static string GetAnalysisElementXPath(string scanName, string namespacePrefix)
+		{
+			string template = SelectByScanKind(scanName, XPathStaticAnalysisElement, XPathDynamicAnalysisElement, XPathManualAnalysisElement);
+			return string.Format(CultureInfo.InvariantCulture, template, CheckNamespacePrefix(namespacePrefix));
+		}
+
+		/// <summary>
+		/// Returns the InstanceFieldMapping flaw node path for scanName. The path has no slots and
+		/// is returned as it stands.
+		/// </summary>
+		/// <exception cref="ArgumentException">scanName is not a known scan name.</exception>
+		public static string GetInstanceFieldMappingXPath(string scanName)
+		{
+			return SelectByScanKind(scanName, XPathStaticScanFields, XPathDynamicScanFields, XPathManualScanFields);
+		}
+
+		/// <summary>
+		/// Returns the DescriptionFieldMappings flaw node path for scanName. The path has no slots
+		/// and is returned as it stands.
+		/// </summary>
+		/// <exception cref="ArgumentException">scanName is not a known scan name.</exception>
+		public static string GetDescriptionFieldMappingXPath(string scanName)
+		{
+			return SelectByScanKind(scanName, XPathStaticScanDescriptionFields, XPathDynamicScanDescriptionFields, XPathManualScanDescriptionFields);
+		}
+
+		/// <summary>
+		/// Returns 0 for static, 1 for dynamic, 2 for manual and -1 for anything else. Nothing is
+		/// trimmed before the comparison.
+		/// </summary>
+		private static int ResolveScanKind(string scanName)
+		{
+			if (string.Equals(scanName, StaticScanName, StringComparison.OrdinalIgnoreCase))
+			{
+				return 0;
+			}
+
+			if (string.Equals(scanName, DynamicScanName, StringComparison.OrdinalIgnoreCase))
+			{
+				return 1;
+			}
+
+			if (string.Equals(scanName, ManualScanName, StringComparison.OrdinalIgnoreCase))
+			{
+				return 2;
+			}
+
+			return -1;
+		}
+
+		private static string SelectByScanKind(string scanName, string staticValue, string dynamicValue, string manualValue)
+		{
+			switch (ResolveScanKind(scanName))
+			{
+				case 0:
+					return staticValue;
+				case 1:
+					return dynamicValue;
+				case 2:
+					return manualValue;
+				default:
+					throw new ArgumentException(string.Format(CultureInfo.InvariantCulture, "'{0}' is not a known scan name. Expected {1}, {2} or {3}.", scanName, StaticScanName, DynamicScanName, ManualScanName), "scanName");
+			}
+		}
+
+		/// <summary>
+		/// Every step of the flaw and analysis templates carries the prefix, so an empty one would
+		/// only fail later, when the query is evaluated.
+		/// </summary>
+		private static string CheckNamespacePrefix(string namespacePrefix)
+		{
+			if (string.IsNullOrEmpty(namespacePrefix))
+			{
+				throw new ArgumentException("A namespace prefix is required, because every step of the flaw and analysis templates is prefixed.", "namespacePrefix");
+			}
+
+			return namespacePrefix;
+		}
+
+		#endregion
+
 		#region Quartz Scheduler
 
 		/// <summary>
